Provider and location cross-references can only be resolved from the registry's ID to our internal ID, while patients can be looked up in both directions. Code that has to name a provider or location to a registry cannot get the ID that registry knows. We want that lookup for both, limited to the configured registry, with a clear result when no mapping exists.

The lookups documented here as mapping an external provider record ID through intrf_provider_mstr and an external location ID through intrf_location_mstr both end in an internal ID. They serve incoming data: Utilities calls GetInternalIDUsingProviderXref and GetLocationIDUsingLocationXref with an imported ID. Patients are better off, because ImmunizationManager fills searchCriteria.ExternalID from GetPatientRegistryIDFromXrefTable as well as resolving the other way. For providers and locations, anyone starting from our own Guid has no matching call, although the same cross-reference rows already hold the answer.

I add one method per table, GetProviderRegistryIDFromXref and GetLocationRegistryIDFromXref, each placed beside the lookup it reverses. Each takes a Guid, selects external_rec_id where internal_rec_id matches, and filters on external_system_id with registrySettings.RegistryId. That filter is essential, since the same provider can be known by different IDs to different registries. I considered one shared method taking a table name, but that would mean assembling SQL around an identifier that cannot be bound as a parameter, and two short fixed queries are easier to read. Leaving the existing lookups alone also means their callers keep exactly what they get now.

The missing case deserves an explicit contract. An unmapped provider is ordinary, and a caller building outgoing data has to tell it apart from a real ID. I therefore check IsNullOrEmpty and return null, and otherwise return the text from ToString. A stored but blank external ID should also come back as null, which is right because a blank cannot identify anybody to a registry. Guid.Empty needs no branch of its own: the query runs with it and, unless some row really carries that value, finds nothing and gives null.

Take a row in intrf_provider_mstr for the configured registry with external_rec_id "P100" and internal_rec_id G. Today "P100" leads to G, but there is no call that accepts G and gives "P100". With the new method G gives "P100", and a provider Guid that has a row only under another registry gives null. A location row with "L20" behaves the same way through intrf_location_mstr.

One thing still has to be checked against the data: whether a registry may hold several external IDs for one internal record. If so, the query matches more than one row, and which of them is returned is not fixed by this SQL. I do not invent a preference, because nothing here says which ID should win. Tests should pin down a mapped provider and a mapped location returning their exact external text, an unmapped Guid returning null, and a record mapped under two registries returning only the configured one's ID. A round trip through the existing lookup and back is a useful extra check that both directions read the same columns.

@@ -169,6 +169,25 @@
 
 
         /// <summary>
+        /// Maps an internal provider ID to the configured registry's external record ID through
+        /// intrf_provider_mstr. Returns null when the registry has no ID for the provider.
+        /// </summary>
+        public string GetProviderRegistryIDFromXref(Guid providerID)
+        {
+            SmartValue result;
+
+            using (DatabaseClient client = CreateDatabaseClient())
+            {
+                result = client.ExecuteSmartValue(
+                                            "SELECT external_rec_id FROM intrf_provider_mstr WHERE internal_rec_id = @internal_rec_id AND external_system_id = @external_system_id",
+                                            new SmartParam("@internal_rec_id", providerID),
+                                            new SmartParam("@external_system_id", ImmunizationManager.registrySettings.RegistryId));
+            }
+
+            return result.IsNullOrEmpty ? null : result.ToString();
+        }
+
+        /// <summary>
         /// Maps an external provider record ID to the internal ID through intrf_provider_mstr,
         /// limited to the configured registry.
         /// </summary>
@@ -281,6 +300,25 @@
 
                 return result.GetSysGuid();
             }
+        }
+
+        /// <summary>
+        /// Maps an internal location ID to the configured registry's external record ID through
+        /// intrf_location_mstr. Returns null when the registry has no ID for the location.
+        /// </summary>
+        public string GetLocationRegistryIDFromXref(Guid locationID)
+        {
+            SmartValue result;
+
+            using (DatabaseClient client = CreateDatabaseClient())
+            {
+                result = client.ExecuteSmartValue(
+                                            "SELECT external_rec_id FROM intrf_location_mstr WHERE internal_rec_id = @internal_rec_id AND external_system_id = @external_system_id",
+                                            new SmartParam("@internal_rec_id", locationID),
+                                            new SmartParam("@external_system_id", ImmunizationManager.registrySettings.RegistryId));
+            }
+
+            return result.IsNullOrEmpty ? null : result.ToString();
         }
 
         /// <summary>
